In the relief gift message, the wire keys "a", "b" and "c" are spelled out separately in the field table, the write path and the read path. The sender and receiver have the same type, so one mismatched key would silently exchange them, and today only a comment warns of that. The read path also repeats the same lookup and decode logic for each player. Please state each key once and the player decoding rule once. The JSON produced, the payloads accepted, the field table contents and the handling of missing entries must all stay as they are.

This message carries two player objects and an integer, and the link between a JSON key and a member is currently written out three times: in Fid2Field, in WriteFields and in ReadFields. The two player field names are repeated too, once in the table and once more as the second argument to ChatCodec.AsObject. Nothing ties these literals together. The comment above the table admits the risk: swapping "a" and "b" in one place would exchange sender and receiver.

That mistake would be quiet. Both entries are declared as "Chat_PlayerInfo", and both are decoded by the same call, so a sender placed under the receiver's key is still a well-formed player object. The compiler has no reason to object, and decoding probably has none either. The answer is to have a single place that says which letter means which player, and to let the table, the writer and the reader all refer to it by name.

I use three private constants for the keys, placed next to MsgID and LuaClass, since they are the same sort of fixed fact about the message. They stay private because callers have no need of them. For the field names I prefer nameof to more constants: the strings are exactly the member names, so nameof(send_player_info) yields "send_player_info" and follows the member if it is ever renamed. The language version is no obstacle, because the chat handler already matches this type with a discard pattern, which is newer syntax than nameof.

The second duplication is in ReadFields. The sender and receiver branches differ only in key, field name and target object; the lookup, the null test and the decode are the same. I move that into a small private static helper that receives the existing Chat_PlayerInfo and decodes into it. Returning a fresh player instead would be tempting, but it would replace the object the message already holds, whereas today it is filled in place. Anyone holding a reference to that object would notice the difference.

I also consider driving both directions from Fid2Field, since it already lists every key. Its entries describe types as strings such as "Chat_PlayerInfo" and "int", so a loop would need to dispatch on those and then find the matching member. That is more machinery than three fields deserve, and it would make the sender and receiver mapping harder to see. The gift_id branch keeps its own short check as well: it converts through ChatCodec.ToInt and assigns a value, so folding it into the player helper would only blur the helper's purpose.

Take a payload with a player object under "a", nothing under "b" and 7 under "c". The present lines decode the sender, skip the receiver and pass 7 to ChatCodec.ToInt. With the helper, the first call finds the entry and decodes it, the second finds none and does nothing, and the 7 reaches ToInt as before. If "b" is present but null, the present condition fails on the null test and the receiver is left alone; the helper applies the same two-part condition, so the result is the same. The order also holds: sender, then receiver, then gift id, so a payload with several bad entries fails on the same one first.

On the write side, the constants have the values "a", "b" and "c" and are added in the same order, so the JSON is unchanged. The table keeps its three rows, with the same kinds, type strings and numbers. The message is still created both by id 12324 and by its name, and neither route is affected. Two comments do need new wording: the warning about swapping literals in one place no longer fits, and the remark about a missing "b" should cover either player.

A test worth having gives sender and receiver different contents, encodes the message, checks that the sender sits under "a" and the receiver under "b", and decodes it back. Further cases should leave out each player in turn and set each to null, confirming that the other is still filled. One more assertion should pin the keys and names in Fid2Field to their literal strings, because a test written against shared names would not catch a changed letter.

@@ -13,6 +13,13 @@
 public sealed class Chat_SC_ReliefGift_Msg : ChatMessage {
     public const int MsgID = 12324;
     public const string LuaClass = "Chat_SC_ReliefGift_Msg";
+
+    /// <summary>
+    /// JSON keys. Both player entries share a type, so only the key tells sender from receiver.
+    /// </summary>
+    private const string SendPlayerKey = "a";
+    private const string ReceivePlayerKey = "b";
+    private const string GiftIdKey = "c";
 
     /// <summary>
     /// 发送者信息
@@ -46,32 +53,28 @@
     }
 
     /// <summary>
-    /// Both player entries share a type, so only the key tells them apart. Swapping "a" and "b" in
-    /// one place would exchange sender and receiver.
+    /// One entry per JSON key. WriteFields and ReadFields use the same key constants, so all three
+    /// agree on which player is the sender and which the receiver.
     /// </summary>
     public static readonly ChatField[] Fid2Field = new ChatField[] {
-        new ChatField("a", "send_player_info", ChatFieldKind.Custom, "Chat_PlayerInfo", 1, 0, 0),
-        new ChatField("b", "receive_player_info", ChatFieldKind.Custom, "Chat_PlayerInfo", 1, 0, 0),
-        new ChatField("c", "gift_id", ChatFieldKind.Base, "int", 1, 0, 0),
+        new ChatField(SendPlayerKey, nameof(send_player_info), ChatFieldKind.Custom, "Chat_PlayerInfo", 1, 0, 0),
+        new ChatField(ReceivePlayerKey, nameof(receive_player_info), ChatFieldKind.Custom, "Chat_PlayerInfo", 1, 0, 0),
+        new ChatField(GiftIdKey, nameof(gift_id), ChatFieldKind.Base, "int", 1, 0, 0),
     };
 
     protected internal override void WriteFields(JsonObject o) {
-        o.Add("a", this.send_player_info.EncodeToJson());
-        o.Add("b", this.receive_player_info.EncodeToJson());
-        o.Add("c", this.gift_id);
+        o.Add(SendPlayerKey, this.send_player_info.EncodeToJson());
+        o.Add(ReceivePlayerKey, this.receive_player_info.EncodeToJson());
+        o.Add(GiftIdKey, this.gift_id);
     }
 
     protected internal override void ReadFields(JsonObject j) {
+        // Each player object is read separately. A payload missing one of them still fills the
+        // other and leaves the missing one untouched.
+        ReadPlayer(j, SendPlayerKey, nameof(send_player_info), this.send_player_info);
+        ReadPlayer(j, ReceivePlayerKey, nameof(receive_player_info), this.receive_player_info);
         object _v;
-        if (j.TryGet("a", out _v) && _v != null) {
-            this.send_player_info.DecodeFromJson(ChatCodec.AsObject(_v, "send_player_info"));
-        }
-        if (j.TryGet("b", out _v) && _v != null) {
-            // Each player object is read separately. A payload missing "b" still fills the sender
-            // and leaves the receiver as constructed.
-            this.receive_player_info.DecodeFromJson(ChatCodec.AsObject(_v, "receive_player_info"));
-        }
-        if (j.TryGet("c", out _v) && _v != null) {
+        if (j.TryGet(GiftIdKey, out _v) && _v != null) {
             this.gift_id = ChatCodec.ToInt(_v);
         }
     }
@@ -81,6 +84,17 @@
         this.send_player_info.VerifyFieldLength();
         this.receive_player_info.VerifyFieldLength();
     }
+
+    /// <summary>
+    /// Decodes the player object stored under the key into the given player, in place. An absent
+    /// or null entry leaves the player untouched.
+    /// </summary>
+    private static void ReadPlayer(JsonObject j, string key, string fieldName, Chat_PlayerInfo player) {
+        object _v;
+        if (j.TryGet(key, out _v) && _v != null) {
+            player.DecodeFromJson(ChatCodec.AsObject(_v, fieldName));
+        }
+    }
 }
 
 
